Saving a template opens the destination file for writing before anything has been serialized. If the save then fails partway, the template that was already there is gone and only a fragment remains, which later loads as null. A failed save must leave the existing file as it was, and leave no stray file behind where that can be avoided. Callers should still see the failure traced and thrown, and a successful save must produce the same XML at the same path. It is acceptable that saving now needs permission to create files in the destination folder.

Save creates a StreamWriter directly on the caller's path and then asks the serializer to write into it. Creating a StreamWriter on an existing file truncates it at once, so by the time Serialize starts, the previous template no longer exists on disk. Everything after that point is a window in which an exception costs the user the old data as well as the new. The catch block traces and rethrows and the finally block closes the writer, but neither can bring back what the truncation removed.

The loss is also quiet later on. Load documents that malformed XML is traced and not rethrown, and that callers get null. So a save that breaks halfway does raise an exception at the time, but the next attempt to open that template simply yields null, with only trace output to say why.

A concrete case: C:\Templates\mixer.xml holds a good template, and Save is called with a template whose Items contains a value the serializer rejects. If eInputOutputType is an enum, as its name suggests, a number cast to it that has no defined member is such a value, and the serializer throws InvalidOperationException. Under the present lines the file is already empty when that happens, and the Close in finally then flushes whatever had been buffered, so mixer.xml ends up empty or as an unfinished document. Under the new lines the partial text goes to a separate file in C:\Templates, the exception still reaches the caller, the partial file is deleted, and mixer.xml is never opened for writing at all.

The cheaper alternative is to serialize into memory first and write the destination only if that works. It would cover the rejected value above, but not a disk that fills up or a process that dies while the bytes are being written, because the destination would still be truncated first. A StringWriter would also put utf-16 in the XML declaration, whereas a StreamWriter gives utf-8, and the stored format should not move. Writing a complete file next to the target and swapping it in covers these cases, and keeping StreamWriter with its default encoding keeps the content as it is.

The temporary file has to sit in the same folder as the target, because File.Replace does not work across volumes and a move between volumes turns into a copy. I resolve the caller's path with Path.GetFullPath first, so a relative path still means the same location and there is always a folder to combine with. Path.GetRandomFileName supplies the name, which avoids colliding with a file the user keeps there or with another save running at the same time. Null or empty paths still fail with argument exceptions inside the try block, so they are traced and rethrown as before.

The swap has two cases. If the target exists, File.Replace puts the new content under the old name, and I pass null for the backup because nobody has asked for an extra file. If it does not exist, File.Replace would throw, so File.Move is the right call. For a first save to an empty C:\Templates, the present lines create mixer.xml directly; the new lines write the random-named file, move it to mixer.xml, and leave just that one file with the same XML in it.

The writer must be closed before the swap, not in finally. Closing flushes the last buffered characters, and that flush can fail on a full disk, so it has to succeed while the old file is still intact. An open handle would also block the rename on Windows. Once closed I set writer to null, and once the swap is done I set temporaryPath to null, so the finally block only has work to do after a failure. There the close comes first and the delete second, nested in its own try and finally, because the close may throw after a failed write and the leftover file should still be removed.

Deleting the leftover file can itself fail, for instance if a virus scanner holds it. Letting that exception out of finally would replace the one that explains the failed save, so the cleanup traces its own failure and carries on. That makes a third spot needing the same three trace lines, so I put them in one private helper and use it in Save and Load too. The messages and their order stay the same. The new members are private static methods, which XmlSerializer ignores, so the file layout is unaffected.

Some differences do remain. A user who may overwrite a template but not create files in its folder can no longer save there, and the error for a missing folder will mention the temporary name. A read-only target should still be refused on Windows, since File.Replace probably reports access denied, but that is worth checking on each platform in use. FormParameters holds a template in its DalrinorTemplate property, and that only depends on the type, which keeps its public shape.

A test should save a valid template, try to save one with a rejected item over it, and assert that the exception arrives, that the file's bytes are unchanged and that the folder holds no additional file. A second should save twice with different names and items and check that Load returns the later set, which exercises both the move and the replace. A third should compare the saved text with what a plain StreamWriter and serializer produce, to pin the encoding and layout.

@@ -1,7 +1,8 @@
 /*
  * Stores a named list of input/output types and a default loop unit name, and reads or writes them
  * as an XML file through XmlSerializer. Save and Load each build a serializer for this type, so
- * its public properties set the file layout.
+ * its public properties set the file layout. Save writes to a temporary file beside the target and
+ * swaps it in when it is complete, so a failed save does not damage an existing template.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,71 @@
         }
 
         /// <summary>
-        /// Writes the template as XML. Failures are traced and then passed on to the caller.
+        /// Writes the template as XML. Failures are traced and then passed on to the caller, and a
+        /// file that already exists at the path keeps its previous content in that case. The folder
+        /// must allow new files, because the XML is first written to a temporary file there.
         /// </summary>
         public static void Save(GenericEightInEightOutTemplate template, string path)
         {
             TextWriter writer = null;
+            string temporaryPath = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(GenericEightInEightOutTemplate));
-                writer = new StreamWriter(path);
+                string targetPath = Path.GetFullPath(path);
+
+                // Same folder as the target, because File.Replace cannot cross volumes.
+                temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                writer = new StreamWriter(temporaryPath);
                 serializer.Serialize(writer, template);
+
+                // Closing flushes the last buffered text, so it has to succeed before the old
+                // file is given up.
+                writer.Close();
+                writer = null;
+
+                if (File.Exists(targetPath))
+                    File.Replace(temporaryPath, targetPath, null);
+                else
+                    File.Move(temporaryPath, targetPath);
+                temporaryPath = null;
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
-                Trace.WriteLine(e.StackTrace);
-                Trace.WriteLine(e.Source);
+                TraceException(e);
                 throw;
             }
             finally
             {
-                // Runs both on success and when the exception is rethrown, so the file is closed
-                // either way.
-                if (writer != null)
-                    writer.Close();
+                // Both variables are null after a successful save. After a failure the temporary
+                // file is closed first and then removed, even if closing it throws.
+                try
+                {
+                    if (writer != null)
+                        writer.Close();
+                }
+                finally
+                {
+                    if (temporaryPath != null)
+                        DeleteTemporaryFile(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only traced, so that it does
+        /// not hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                TraceException(e);
             }
         }
 
@@ -82,9 +124,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
-                Trace.WriteLine(e.StackTrace);
-                Trace.WriteLine(e.Source);
+                TraceException(e);
             }
             finally
             {
@@ -93,5 +133,12 @@
             }
             return r;
         }
+
+        private static void TraceException(Exception e)
+        {
+            Trace.WriteLine(e.Message);
+            Trace.WriteLine(e.StackTrace);
+            Trace.WriteLine(e.Source);
+        }
     }
 }
